The collapse and expand tests only really check the hiding half. After re-expanding they look at one or two parts and skip the rest. The link from b to c in the tree test is never even kept, and the inner group is not checked after the outer one re-expands. Nothing checks that the collapsed node or group itself stays visible. Nothing covers a nested part that was collapsed on its own and should stay collapsed when its ancestor expands. The tests should pin down that expanding restores exactly what collapsing hid, and no more.

Three tests cover visibility today: CollapsingATreeHidesTheSubtreeAndItsLinks, CollapsedGroupHidesItsMembers and LinkBetweenMembersOfACollapsedGroupIsHidden. Each sets IsTreeExpanded or IsSubGraphExpanded to false and checks that the right parts report IsVisible() as false. The way back is checked thinly or not at all. In the tree test, the link from b to c is built with a bare `new Link { ... }` and thrown away, so it is never checked in either direction. After `a.IsTreeExpanded = true` the test checks c and ab but not b. In the group test, only n is checked after `outer.IsSubGraphExpanded = true`, even though inner was one of the parts that got hidden. The link test never expands g again.

So an expand that misses part of what the collapse hid would still pass. That includes one that restores the leaves but not the intermediate node, or nodes but not a second-level link, or members but not a nested group. The tests also never check that the part being collapsed stays visible. A collapse that wrongly hid a itself, or the outer group itself, would pass all three tests.

A second gap is the rule that the group test's own comment relies on: "Re-expanding shows n again, since inner itself was never collapsed." That sentence implies that if inner had been collapsed, n would stay hidden. No test covers this. The same rule holds for trees: a node collapsed on its own should keep its subtree hidden when an ancestor is collapsed and expanded again. That case is the one most likely to break if expanding simply sets every descendant visible.

I'm not adding a new helper or a separate round-trip assertion method. The existing tests already build the exact shapes I need, so the natural fix is to keep their references and assert on both sides of each toggle. For the tree I keep the b-to-c link as `bc`. While a is collapsed I check that a is still visible and that bc is hidden. After expanding I check b and bc as well as the existing c and ab. For the nested groups I check outer while it is collapsed and inner after re-expanding. Then I extend the same test with the nested case: collapse inner, then collapse and re-expand outer. Inner should come back visible and n should stay hidden. For the link test I expand g again and expect xz and x visible.

The tree variant of the nested rule gets its own Fact, SubtreeCollapsedOnItsOwnStaysHiddenWhenItsAncestorExpands. Folding it into CollapsingATreeHidesTheSubtreeAndItsLinks would blur that test's single collapse/expand story. The new Fact collapses b first, then a. It checks that b is hidden while a is collapsed. After expanding a, it expects b visible, `b.IsTreeExpanded` still false, and both c and bc hidden. Checking IsTreeExpanded pins down that expanding an ancestor does not quietly reset the descendant's own flag.

Here is what the assertions mean in values. In the tree with a collapsed, the new checks expect `a.IsVisible()` true and `bc.IsVisible()` false. After `a.IsTreeExpanded = true`, they expect true for b, c, ab and bc. In the new Fact, after b then a are collapsed and a is expanded, the expected values are b visible true, b.IsTreeExpanded false, c visible false and bc visible false. For the groups, with outer collapsed, outer is expected visible and inner and n hidden. After inner is collapsed and outer cycles off and on, inner is expected visible and n hidden.

One edge I must respect: in the link test, ez has an end outside g and stays visible. I leave that assertion alone and only add checks after re-expanding, so no existing check is loosened. The order of toggles in the nested group case matters too. I collapse inner before outer, so inner's own flag is set while it is still shown. This mirrors a user collapsing the inner group first. In the tree Fact I collapse b before a for the same reason.

I change no existing assertion or setup apart from naming the discarded b-to-c link. The comment in the group test about re-expanding stays true and gains a companion comment for the nested case. The header already says the file covers visibility that follows from collapsing, so it needs no change.

@@ -131,20 +131,45 @@
   }
 
   [Fact]
+  public void SubtreeCollapsedOnItsOwnStaysHiddenWhenItsAncestorExpands() {
+    var a = new Node();
+    var b = new Node();
+    var c = new Node();
+    new Link { FromNode = a, ToNode = b };
+    var bc = new Link { FromNode = b, ToNode = c };
+    b.IsTreeExpanded = false;
+    a.IsTreeExpanded = false;
+    Assert.False(b.IsVisible());
+    a.IsTreeExpanded = true;
+    // Expanding a shows b again, but b keeps its own collapsed state, so c and the link to it stay
+    // hidden.
+    Assert.True(b.IsVisible());
+    Assert.False(b.IsTreeExpanded);
+    Assert.False(c.IsVisible());
+    Assert.False(bc.IsVisible());
+  }
+
+  [Fact]
   public void CollapsingATreeHidesTheSubtreeAndItsLinks() {
     var a = new Node();
     var b = new Node();
     var c = new Node();
     var ab = new Link { FromNode = a, ToNode = b };
-    new Link { FromNode = b, ToNode = c };
+    var bc = new Link { FromNode = b, ToNode = c };
     a.IsTreeExpanded = false;
-    // Collapsing a hides its whole subtree, c included through b, and the link into it.
+    // Collapsing a hides its whole subtree, c included through b, and the links into it, while a
+    // itself stays shown.
+    Assert.True(a.IsVisible());
     Assert.False(b.IsVisible());
     Assert.False(c.IsVisible());
     Assert.False(ab.IsVisible());
+    Assert.False(bc.IsVisible());
     a.IsTreeExpanded = true;
+    // Expanding brings back everything the collapse hid.
+    Assert.True(b.IsVisible());
     Assert.True(c.IsVisible());
     Assert.True(ab.IsVisible());
+    Assert.True(bc.IsVisible());
   }
 
   [Fact]
@@ -192,9 +217,17 @@
     // Collapsing the outer group hides members two levels down, the inner group included.
     Assert.False(n.IsVisible());
     Assert.False(inner.IsVisible());
+    Assert.True(outer.IsVisible());
     outer.IsSubGraphExpanded = true;
     // Re-expanding shows n again, since inner itself was never collapsed.
     Assert.True(n.IsVisible());
+    Assert.True(inner.IsVisible());
+    // Once inner is collapsed on its own, re-expanding outer shows inner but leaves n hidden.
+    inner.IsSubGraphExpanded = false;
+    outer.IsSubGraphExpanded = false;
+    outer.IsSubGraphExpanded = true;
+    Assert.True(inner.IsVisible());
+    Assert.False(n.IsVisible());
   }
 
   [Fact]
@@ -209,6 +242,10 @@
     // ez has one end outside g, so it stays visible; only xz, whose ends are both inside, is
     // hidden.
     Assert.True(ez.IsVisible());
+    g.IsSubGraphExpanded = true;
+    // Expanding g again shows its members and the link between them.
+    Assert.True(x.IsVisible());
+    Assert.True(xz.IsVisible());
   }
 
   [Fact]
